A grid display controller can only pick up the status overlay flag from settings handed to its constructor. A derived controller built without settings has a null IsStatusOverlayEnabled for its whole life, and one whose settings are replaced later keeps the old flag. Derived controllers should be able to supply settings, or different ones, after construction. IsStatusOverlayEnabled should then follow the latest settings, and anything bound to it should be told when it becomes a different parameter. Controllers that pass settings at construction, or never pass any, must behave as they do today.

Today the only assignment to IsStatusOverlayEnabled happens in the four-argument constructor, inside the check that uiSettings is not null. The property is an auto-property with a private setter, so a derived class cannot assign it. The shorter constructor forwards null, and its own comment says the flag then stays null. Once construction is over, the overlay flag is frozen.

That matters because a view model is often created before its settings are ready, or is handed another suite while it is alive. WellGridDisplayViewModel derives from this base, so it lives under this restriction. There is a second half to the problem: even if the value could be replaced, an auto-property tells nobody. A view that had bound to the property would go on watching the old parameter object, or null.

The simplest alternative is to make the setter protected, as AspectRatio already does. I don't want that, because each derived class would then have to repeat the lookup of "IsImageStatusInformationDisplayed" and the cast to ValueParameter<Boolean>, and the knowledge of that key would spread. Keeping the setter private and adding a protected ApplyUISettings that takes a ParameterSuite keeps the key in one place. The lookup moves into a private static helper, FindStatusOverlayParameter, which both the constructor and the new method use, so the two routes cannot drift apart.

The property gets a backing field and a setter that raises a change notice under the name "IsStatusOverlayEnabled". I compare with Object.ReferenceEquals rather than an equality operator, because identity is what counts here: two separate parameters may both hold true, yet a view bound to the first one must still move to the second. Applying the same suite twice finds the same parameter, assuming the suite returns its stored object, and so stays silent. A change of the Boolean inside the parameter is not this property's business, and nothing here watches for it.

The constructor writes the backing field directly instead of going through the setter. At present construction raises no notice for this flag, and I want to keep it that way; raising one from a base constructor would also run notification code before the derived constructor body has executed. The result for existing constructor arguments is the same as now: null settings give null, and a suite gives whatever the lookup and cast produce.

Null needs a decision in the new method. I let null settings clear the flag instead of ignoring the call, so the property always describes the latest settings and not a mixture of old and new. A suite that lacks the entry, or holds it as some other parameter type, also yields null through the cast, just as it does in the constructor. If a flag was held before, going to null is a real change and raises the notice.

Take a controller built through the three-argument constructor, and a suite whose "IsImageStatusInformationDisplayed" entry is a ValueParameter<Boolean> called p. Under the present lines the property is null and there is no way to bring p in. Under the new lines it starts null, and ApplyUISettings with that suite makes it p with one notice. A second call with the same suite leaves p in place and raises nothing, and a call with null takes it back to null with one more notice. A controller given the suite at construction holds p straight away, before and after the change, without a notice.

Tests should use a small derived class that exposes the protected method. They should pin that sequence of values and notices, the replacement of p by a different parameter holding the same Boolean, and an entry of the wrong type giving null. One more test should cover both constructors to show that their results are as before. The comment on the shorter constructor says the flag stays null, which would no longer hold for every controller, so it has to say null until settings are applied. I leave the public type and name of the property alone, so readers of it probably need no attention.

@@ -19,7 +19,8 @@
 	{
 		#region Constructor
 		/// <summary>
-		/// Passes null settings, so IsStatusOverlayEnabled stays null.
+		/// Passes null settings, so IsStatusOverlayEnabled is null until a derived class
+		/// calls ApplyUISettings.
 		/// </summary>
 		protected GridDisplayControllerBase(string id, string title, string description)
 			: this(id, title, description, null)
@@ -30,14 +31,8 @@
 			:
 				base(id, title, description)
 		{
-			if (uiSettings != null)
-			{
-				IParameterBase ip;
-				// The return value is ignored; the cast below leaves the property null whenever ip
-				// is not a ValueParameter<Boolean>.
-				uiSettings.TryGetValue("IsImageStatusInformationDisplayed", out ip);
-				IsStatusOverlayEnabled = ip as ValueParameter<Boolean>;
-			}
+			// Sets the field, not the property, so that construction raises no change notice.
+			_isStatusOverlayEnabled = FindStatusOverlayParameter(uiSettings);
 
 		}
 		#endregion Constructor
@@ -46,6 +41,7 @@
 		#region Members
 		DVGridItem _representativeItem;
 		RegionManager _regionsManager;
+		ValueParameter<Boolean> _isStatusOverlayEnabled;
 		#endregion Members
 
 		#region Properties
@@ -76,7 +72,22 @@
 				}
 			}
 		}
-		public ValueParameter<Boolean> IsStatusOverlayEnabled { get; private set; }
+
+		public ValueParameter<Boolean> IsStatusOverlayEnabled
+		{
+			get { return _isStatusOverlayEnabled; }
+			// Compares by reference: another parameter object counts as a change even when it
+			// holds the same Boolean, because views bind to the object itself.
+			private set
+			{
+				if (!Object.ReferenceEquals(_isStatusOverlayEnabled, value))
+				{
+					_isStatusOverlayEnabled = value;
+					RaisePropertyChangedEvent("IsStatusOverlayEnabled");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Not assigned in this class, so it stays null until a derived class sets it.
 		/// </summary>
@@ -87,5 +98,30 @@
 		public abstract ReadOnlyCollection<ReadOnlyCollection<PlaneLocation>> GridPlaneLocations { get; }
 		public abstract Boolean AreAllVisibleImagesLoaded { get; }
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Takes the status overlay flag from the given settings, replacing the one held so far.
+		/// Null settings, or settings without a usable flag, make IsStatusOverlayEnabled null.
+		/// </summary>
+		protected void ApplyUISettings(ParameterSuite uiSettings)
+		{
+			IsStatusOverlayEnabled = FindStatusOverlayParameter(uiSettings);
+		}
+
+		static ValueParameter<Boolean> FindStatusOverlayParameter(ParameterSuite uiSettings)
+		{
+			if (uiSettings == null)
+			{
+				return null;
+			}
+
+			IParameterBase ip;
+			// The return value is ignored; the cast below gives null whenever ip is not a
+			// ValueParameter<Boolean>.
+			uiSettings.TryGetValue("IsImageStatusInformationDisplayed", out ip);
+			return ip as ValueParameter<Boolean>;
+		}
+		#endregion Methods
 	}
 }
